On the registration wizard's entry pages, every handler that runs while the user types (registration name, usage key boxes, activation key boxes, client data fields) repeats the same eight-line branch. It asks whether the page is complete, then turns the Next button on or off with a literal true or false. Sixteen copies hide the few lines that really differ between handlers and leave room for one branch to drift from its twin. Please simplify this so each handler states the rule directly. Button behaviour, handler names, focus jumps and the completeness checks themselves must stay as they are.

The handlers that react to typing all finish the same way. They call a completeness check, VerificaChave on the registration name and usage key boxes, VerificaChaveActivacao on the activation boxes, and VerificaDadosCliente on the client fields, and then set mioWizard1.NextEnabled to true in one branch and to false in the other. Each time, that takes eight lines to express one idea: Next is enabled exactly when the page is complete.

I count sixteen of these: one for the registration name, five for the usage key boxes, four for the activation boxes and six for the client fields. Only three different conditions appear among them, and nothing else in the branches varies. In the client fields the branch is the whole body of the handler, so six methods differ in nothing but their names.

Nothing here misbehaves today, so this is about readability and the risk of drift. A branch with two literals can be half changed: someone who touches the true side may miss the false side, and the button would then stick in one state after the user deletes a character. With sixteen copies, such a slip is hard to spot in review, because every copy looks like noise that the eye skips.

The repetition also buries the parts that matter. In the first four usage key handlers and the first three activation handlers, the line just before the branch moves focus to the next box. In the last usage key box and the last activation box there is no jump, and the preceding lines upper-case the text and put the caret at the end. Those differences are easier to see when the tail of each method is a single line.

The simplest form is to assign the result of the check straight to the property, as in NextEnabled = VerificaChave(). The condition already decides between true and false, and the property already takes those two values, so the branch adds no information. The check's result is used today as an if condition and both outcomes are plain booleans, so the types line up without any conversion.

I considered a small helper that receives the completeness result and sets the button. It would bring the handlers to one line as well, but that line would only wrap another one-line assignment, and a reader would have to follow the call to learn that nothing more happens. Without a helper, the statement names both the button and the rule that governs it, which is all a reader needs.

The other temptation is to fold the six client handlers into one shared method, since they become identical. I leave them separate. The form is a designer form, and the designer half probably wires each event to its handler by name, so removing or renaming any of them would have to be matched there. Keeping every signature means this work stays inside one file and cannot break the wiring. The summary comment above the first of them, which says that all six recompute the Next state from VerificaDadosCliente, also stays accurate.

A third option is to go further with the key boxes and share the upper-casing, caret and focus steps too. That needs a parameter type for the boxes, and these look like custom controls whose base class I would have to check first. It also touches behaviour that is sensitive to order, since assigning Text inside a TextChanged handler can raise the event again. That is a separate decision with its own risk, so I keep to the Next button here.

Take the last usage key box with the text "ab". The handler rewrites it as "AB" and sets the caret to position 2. The key is not complete, so VerificaChave gives false; the present code goes to the else branch and sets NextEnabled to false. Under the new line the same call gives the same false and that value is assigned directly. When the final missing character arrives and the check gives true, the present code takes the first branch and sets true, and the new line assigns true.

The client page works the same way in both directions. Suppose five fields are filled and the user types the first character of the sixth: VerificaDadosCliente turns true and Next is enabled, both now and afterwards. If the user then clears mioTxtFax, its handler runs, the check turns false and Next is disabled. The new form covers the way back as well as the way forward, because it always assigns and never only enables.

Order and number of calls matter for an event handler, so I check those too. Each handler calls its check once today and still calls it once. NextEnabled is set exactly once per run in both shapes, so any reaction the wizard has to that property fires as often as before. The assignment stays last in the method, after the focus jump where there is one, so a box that hands focus over still does so before the button is recomputed.

If a check were to throw, the outcome is also unchanged. Today the condition is evaluated before either assignment, and in the new form the right-hand side is evaluated before the property is set, so in both cases the exception leaves the button as it was. I do not expect this to happen, since the checks probably only look at text lengths, but it means the two shapes agree there as well.

The completeness rules themselves are not part of this. I do not alter what VerificaChave, VerificaChaveActivacao or VerificaDadosCliente accept, nor combine them, because each belongs to its own page and the handlers must keep asking the right one. The main mistake to avoid is pairing a handler with the wrong check: the name and usage key handlers keep VerificaChave, the activation handlers keep VerificaChaveActivacao, and the client handlers keep VerificaDadosCliente.

A test worth having would drive the form's boxes rather than the checks. For each of the three groups it would fill every field but one and assert that Next is disabled, fill the last one and assert that it is enabled, then shorten one and assert that it is disabled again. Running that last step through each field in turn pins every handler to its page, which is the property most easily lost in a mechanical change like this one. No other code has to follow, since no signature, return value or text changes.

@@ -261,14 +261,7 @@
 
       private void mioTxtNomeRegisto_TextChanged(object sender, EventArgs e)
       {
-         if (VerificaChave())
-         {
-            this.mioWizard1.NextEnabled = true;
-         }
-         else
-         {
-            this.mioWizard1.NextEnabled = false;
-         }
+         this.mioWizard1.NextEnabled = VerificaChave();
       }
 
       /// <summary>
@@ -287,14 +280,7 @@
          {
             this.mioTxtChaveUtilizacao1.Focus();
          }
-         if (VerificaChave())
-         {
-            this.mioWizard1.NextEnabled = true;
-         }
-         else
-         {
-            this.mioWizard1.NextEnabled = false;
-         }
+         this.mioWizard1.NextEnabled = VerificaChave();
       }
 
       private void mioTxtChaveUtilizacao1_TextChanged_1(object sender, EventArgs e)
@@ -305,14 +291,7 @@
          {
             this.mioTxtChaveUtilizacao2.Focus();
          }
-         if (VerificaChave())
-         {
-            this.mioWizard1.NextEnabled = true;
-         }
-         else
-         {
-            this.mioWizard1.NextEnabled = false;
-         }
+         this.mioWizard1.NextEnabled = VerificaChave();
       }
 
       private void mioTxtChaveUtilizacao2_TextChanged_1(object sender, EventArgs e)
@@ -323,14 +302,7 @@
          {
             this.mioTxtChaveUtilizacao3.Focus();
          }
-         if (VerificaChave())
-         {
-            this.mioWizard1.NextEnabled = true;
-         }
-         else
-         {
-            this.mioWizard1.NextEnabled = false;
-         }
+         this.mioWizard1.NextEnabled = VerificaChave();
       }
 
       private void mioTxtChaveUtilizacao3_TextChanged_1(object sender, EventArgs e)
@@ -341,14 +313,7 @@
          {
             this.mioTxtChaveUtilizacao4.Focus();
          }
-         if (VerificaChave())
-         {
-            this.mioWizard1.NextEnabled = true;
-         }
-         else
-         {
-            this.mioWizard1.NextEnabled = false;
-         }
+         this.mioWizard1.NextEnabled = VerificaChave();
       }
 
       /// <summary>
@@ -359,14 +324,7 @@
       {
          this.mioTxtChaveUtilizacao4.Text = this.mioTxtChaveUtilizacao4.Text.ToUpper();
          this.mioTxtChaveUtilizacao4.SelectionStart = this.mioTxtChaveUtilizacao4.Text.Length;
-         if (VerificaChave())
-         {
-            this.mioWizard1.NextEnabled = true;
-         }
-         else
-         {
-            this.mioWizard1.NextEnabled = false;
-         }
+         this.mioWizard1.NextEnabled = VerificaChave();
       }
 
       /// <summary>
@@ -436,14 +394,7 @@
          {
             this.mioTxtActivacao1.Focus();
          }
-         if (VerificaChaveActivacao())
-         {
-            this.mioWizard1.NextEnabled = true;
-         }
-         else
-         {
-            this.mioWizard1.NextEnabled = false;
-         }
+         this.mioWizard1.NextEnabled = VerificaChaveActivacao();
       }
 
       private void mioTxtActivacao1_TextChanged(object sender, EventArgs e)
@@ -454,14 +405,7 @@
          {
             this.mioTxtActivacao2.Focus();
          }
-         if (VerificaChaveActivacao())
-         {
-            this.mioWizard1.NextEnabled = true;
-         }
-         else
-         {
-            this.mioWizard1.NextEnabled = false;
-         }
+         this.mioWizard1.NextEnabled = VerificaChaveActivacao();
       }
 
       private void mioTxtActivacao2_TextChanged(object sender, EventArgs e)
@@ -472,28 +416,14 @@
          {
             this.mioTxtActivacao3.Focus();
          }
-         if (VerificaChaveActivacao())
-         {
-            this.mioWizard1.NextEnabled = true;
-         }
-         else
-         {
-            this.mioWizard1.NextEnabled = false;
-         }
+         this.mioWizard1.NextEnabled = VerificaChaveActivacao();
       }
 
       private void mioTxtActivacao3_TextChanged(object sender, EventArgs e)
       {
          this.mioTxtActivacao3.Text = this.mioTxtActivacao3.Text.ToUpper();
          this.mioTxtActivacao3.SelectionStart = this.mioTxtActivacao3.Text.Length;
-         if (VerificaChaveActivacao())
-         {
-            this.mioWizard1.NextEnabled = true;
-         }
-         else
-         {
-            this.mioWizard1.NextEnabled = false;
-         }
+         this.mioWizard1.NextEnabled = VerificaChaveActivacao();
       }
 
       /// <summary>
@@ -698,74 +628,32 @@
       /// </summary>
       private void mioTxtNomeEscola_TextChanged(object sender, EventArgs e)
       {
-         if (VerificaDadosCliente())
-         {
-            this.mioWizard1.NextEnabled = true;
-         }
-         else
-         {
-            this.mioWizard1.NextEnabled = false;
-         }
+         this.mioWizard1.NextEnabled = VerificaDadosCliente();
       }
 
       private void mioTxtMorada_TextChanged(object sender, EventArgs e)
       {
-         if (VerificaDadosCliente())
-         {
-            this.mioWizard1.NextEnabled = true;
-         }
-         else
-         {
-            this.mioWizard1.NextEnabled = false;
-         }
+         this.mioWizard1.NextEnabled = VerificaDadosCliente();
       }
 
       private void mioTxtTelefone_TextChanged(object sender, EventArgs e)
       {
-         if (VerificaDadosCliente())
-         {
-            this.mioWizard1.NextEnabled = true;
-         }
-         else
-         {
-            this.mioWizard1.NextEnabled = false;
-         }
+         this.mioWizard1.NextEnabled = VerificaDadosCliente();
       }
 
       private void mioTxtFax_TextChanged(object sender, EventArgs e)
       {
-         if (VerificaDadosCliente())
-         {
-            this.mioWizard1.NextEnabled = true;
-         }
-         else
-         {
-            this.mioWizard1.NextEnabled = false;
-         }
+         this.mioWizard1.NextEnabled = VerificaDadosCliente();
       }
 
       private void mioTxtNumeroContribuinte_TextChanged(object sender, EventArgs e)
       {
-         if (VerificaDadosCliente())
-         {
-            this.mioWizard1.NextEnabled = true;
-         }
-         else
-         {
-            this.mioWizard1.NextEnabled = false;
-         }
+         this.mioWizard1.NextEnabled = VerificaDadosCliente();
       }
 
       private void mioTxtDadosInstalador_TextChanged(object sender, EventArgs e)
       {
-         if (VerificaDadosCliente())
-         {
-            this.mioWizard1.NextEnabled = true;
-         }
-         else
-         {
-            this.mioWizard1.NextEnabled = false;
-         }
+         this.mioWizard1.NextEnabled = VerificaDadosCliente();
       }
 
       /// <summary>
